When two neighbouring ellipse keyframes share a center but differ in size, the mask path holds nothing between them, so the ellipse keeps its old size and then jumps to the new one. A pair that moves only a few pixels while growing a lot changes size in a few coarse jumps. We want size changes to animate as smoothly as movement does, including resizing in place, while keeping the existing minimum time between path entries. Keyframe pairs whose movement already gives at least as many steps as their size change must produce the same path as today.

The number of interpolated ellipses between two keyframes comes only from the time between them and `distance`, the truncated length of the line between the two centers. `steps` starts as `distance`, and a zero sends the pair straight to the branch that adds just the target. The radii play no part in that decision, even though `deltaXRadius` and `deltaYRadius` are computed further down precisely so that they can change gradually. An ellipse that grows on the spot therefore never reaches that code.

Take centers both at (100, 100), an X radius going from 10 to 60, a Y radius from 10 to 35, and one second between the keyframes. Today `distance` is 0, so `steps` is 0 and only the keyframe at the end of the second is added. With the radii counted, the larger radius change is 50 pixels. Fifty steps would be 20 ms apart, so the count halves once to 25 steps of 40 ms. Each step adds 2 to the X radius and 1 to the Y radius, giving 24 intermediate ellipses and then the target.

The same weakness shows in a milder form when there is a little movement. With 4 pixels of travel and 100 pixels of radius change over one second, the present code takes 4 steps of 250 ms and the radius moves by 25 each time. Counting the radius change starts at 100, halves to 50 and then 25, and leaves steps of 40 ms in which the radius moves by 4. The center still covers the same 4 pixels, just in smaller portions, because `substeep` divides `distance` by whatever step count is chosen.

The obvious approach is to seed `steps` with the larger of `distance` and the radius change and leave the halving loop where it is. I don't want that, because halving is not monotonic. Over one second, 25 pixels gives 25 steps of 40 ms, but 26 pixels starts just under 40 ms apart and halves to 13. A move of 25 pixels with a radius change of 26 would then become coarser than it is now, which is the opposite of the goal.

So I run the halving separately for the movement and for the radius change and take the larger result. Each count on its own already respects the minimum spacing or has fallen to a single step, so the larger one does too. The count can never drop below what the movement alone gives today. When the movement count is at least as large as the radius count, `steps` is exactly what the present loop arrives at. A 100 pixel move in one second with a radius change of 10 gets 25 from the movement and 10 from the radii, and stays at 25.

Running the halving twice is the reason to move it into a small helper, `CountSteps`, that takes a length and a time interval. It keeps the same test: the spacing is compared with `MIN_TIME_DELTA_IN_MSEC` with a strict less-than, and it stops at one step. A length of zero comes back as zero, so the `steps == 0` branch survives, but now it means that neither the centers nor the radii differ. `MIN_TIME_DELTA_IN_MSEC` is probably inherited from the base class, so I make this helper an instance method rather than assume that the name can be reached from a static one.

For the radius change I use the larger of the X and Y differences, as absolute values. Shrinking deserves the same treatment as growing, and the axis that changes most decides how fine the steps must be. Adding the two axes together would ask for more steps than either of them needs. Combining them with the center distance into one length would alter the count for ordinary moving pairs, which should stay as they are.

Letting coincident centers into the interpolation exposes a trap. The angle is the arctangent of the Y difference over the X difference, which for identical centers is 0.0/0.0 and therefore NaN. Today that is harmless, since the zero step count skips every center calculation that uses it. Once such a pair is interpolated, multiplying NaN by a zero `substeep` would still give NaN and spoil the center coordinates. I set the angle to 0 when `distance` is 0, so the zero `substeep` keeps the center in place. Vertical moves, where only the X difference is zero, have a nonzero distance and keep their present angle.

Replacing the trigonometry with plain linear interpolation of the center coordinates would avoid the NaN as well. However, `distance` is truncated to whole pixels before it is divided, so direct interpolation would place some intermediate centers slightly differently. That goes beyond what is wanted here, and the single condition on the angle is enough. The comment that calls the angle unused, and the summary at the top, also need to describe the new behaviour.

The editable ellipse primitive builds its `EllipsPoints` with the parameterless constructor, so there is nothing for it to adjust and the smoother resizing applies by itself. What it will notice is more entries in the path for pairs that resize more than they move. The 40 ms spacing bounds that growth to about 25 entries per second of keyframe interval, the same ceiling that fast movement already reaches.

Tests should pin the in-place growth above: 24 intermediates 40 ms apart, radii 12 and 11 at the first of them, an unmoved center, and the target at its exact time. A shrinking pair should behave the same way in reverse. Two identical keyframes should still yield just the two entries, and a large size change over less than 80 ms should add only the target, because two steps would be too close together. The pair with 25 pixels of travel and 26 of radius change should keep its 25 steps, and a pair dominated by movement should be compared entry by entry with the present output.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the interpolated ellipse path between time keyframes. Each pair of consecutive
  * keyframes is joined by ellipses spaced along the line between their centers, with the radii
- * changing linearly. These ellipses are at least MIN_TIME_DELTA_IN_MSEC apart in time. Each call
- * replaces the whole mask path.
+ * changing linearly. A pair that shares its center is joined by ellipses that resize in place.
+ * The number of ellipses follows the movement or the radius change, whichever gives more steps.
+ * These ellipses are at least MIN_TIME_DELTA_IN_MSEC apart in time. Each call replaces the whole
+ * mask path.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,35 @@
 {
     public class EllipsPoints : PrimitivePoints<Ellipse>
     {
+        // Returns the larger of the two radius changes in pixels, whether the ellipse grows or
+        // shrinks.
+        private static long GetRadiusChange(Ellipse firstEllips, Ellipse secondEllips)
+        {
+            return (long)Math.Max(Math.Abs(secondEllips.XRadius - firstEllips.XRadius),
+                                  Math.Abs(secondEllips.YRadius - firstEllips.YRadius));
+        }
+
+        // Returns the number of steps for a change of the given length in pixels, starting from one
+        // step per pixel. Halves the step count until steps are at least 40 ms apart: 100 px in 1 s
+        // start at 100 steps of 10 ms, then 50 steps of 20 ms, then 25 steps of 40 ms. No change
+        // gives zero steps.
+        private long CountSteps(long length, TimeSpan interval)
+        {
+            long steps = length;
+            TimeSpan deltaTime = interval;
+
+            if (steps > 1)
+                deltaTime = new TimeSpan(interval.Ticks / steps);
+
+            while (deltaTime.TotalMilliseconds < MIN_TIME_DELTA_IN_MSEC && steps > 1)
+            {
+                steps /= 2;
+                deltaTime = new TimeSpan(interval.Ticks / steps);
+            }
+
+            return steps;
+        }
+
         protected override void BuildMaskPath()
         {
             _maskPath.Clear();
@@ -34,13 +65,20 @@
 				Ellipse secondEllips = _absoluteCollection[nextTime];
                 long distance = (long)Math.Sqrt(Math.Pow(secondEllips.Center.X - firstEllips.Center.X, 2) + Math.Pow(secondEllips.Center.Y - firstEllips.Center.Y, 2));
 
-                double angleInGraduses = Math.Atan(((double)(secondEllips.Center.Y - firstEllips.Center.Y)) / (double)((secondEllips.Center.X - firstEllips.Center.X)))*180.0 / Math.PI;
+                // Identical centers have no direction and would give a 0/0 angle, so zero is used.
+                double angleInGraduses = distance == 0
+                    ? 0.0
+                    : Math.Atan(((double)(secondEllips.Center.Y - firstEllips.Center.Y)) / (double)((secondEllips.Center.X - firstEllips.Center.X)))*180.0 / Math.PI;
                 double angHeight = 90.0 - angleInGraduses;
 
-				long steps = distance;
-				
-				// Centers less than one pixel apart give zero steps, so the target is added
-				// directly and the 0/0 angle from identical centers is never used.
+				// The steps are counted separately, because halving the larger length can leave
+				// fewer steps than halving the smaller one.
+				long moveSteps = CountSteps(distance, nextTime - keyTime);
+				long radiusSteps = CountSteps(GetRadiusChange(firstEllips, secondEllips), nextTime - keyTime);
+				long steps = Math.Max(moveSteps, radiusSteps);
+
+				// Neither the center nor the radii change by a whole pixel, so the target is added
+				// directly.
 				if (steps == 0)
 				{
 					_maskPath.Add(nextTime, _absoluteCollection[nextTime]);
@@ -50,16 +88,6 @@
 				{
                     long deltaTimeTicks = (nextTime - keyTime).Ticks / steps;
                     TimeSpan deltaTime = new TimeSpan(deltaTimeTicks);
-
-                    // Halves the step count until steps are at least 40 ms apart: keyframes 1 s
-                    // and 100 px apart start at 100 steps of 10 ms, then 50 steps of 20 ms, then
-                    // 25 steps of 40 ms.
-                    while (deltaTime.TotalMilliseconds < MIN_TIME_DELTA_IN_MSEC && steps > 1)
-                    {
-                        steps /= 2;
-                        deltaTimeTicks = (nextTime - keyTime).Ticks / steps;
-                        deltaTime = new TimeSpan(deltaTimeTicks);
-                    }
 
 					// A single step adds only the target.
 					if(steps == 1)
@@ -71,6 +99,8 @@
                     {
 						double deltaXRadius = (secondEllips.XRadius - firstEllips.XRadius) / (double)steps;
 						double deltaYRadius = (secondEllips.YRadius - firstEllips.YRadius) / (double)steps;
+                        // Zero for identical centers, which keeps the ellipse in place while its
+                        // radii change.
                         double substeep = distance / (double)steps;
 
                         for (int i = 1; i < steps; i++)
